Closing a consignment or packaging record according to a method configured on the WMS function is spelled out twice in the document realization code, with nearly identical steps. A correction to how closing is started can easily reach only one of them. The sequence should exist once, while both situations keep their own function parameter, record class and packing check behaviour exactly as today.

Two places start the "UzavreniZasilky" operation, and they follow the same recipe. Each reads a WMS function parameter with default "0", converts it to a number, and goes on only when the number is above 0. Each then gets the cowley for the record's folder, initializes it with a one-element Int32Array and a RecordId of class 1496, sets ParamsOK and runs it. Only the data differs. One place uses class 22351 and parametry_uzavreni_zasilky for a consignment. The other uses class 22236 and funkce_RUN_param for the packaging record, and it also adds kontrola_zabaleni as false to UserData.

The cause is plain copying, and the copy hides the one difference that matters. A reader has to compare the blocks line by line to notice that the packing check is switched off in only one of them. I move the sequence into a private method that takes the class, the record, the WMS function, the parameter name and a boolean for the packing check. I could pass the already converted method number instead, but then the default "0" and the conversion would stay repeated in both callers, so the method reads the parameter itself.

The flag needs care. For consignments, UserData currently receives no kontrola_zabaleni key at all, which need not mean the same as a key holding true, because that depends on how the closing operation reads it. I therefore add the key only when the check is to be switched off, and leave UserData alone otherwise. The order also stays: the key goes in after Initialize and before ParamsOK and Run. The conversion still happens at the moment closing is considered, so a parameter that is not a number throws FormatException at the same point as before.

Take funkce_RUN_param set to "1234" and a packaging record 500. The present lines open class 22236 in the folder of 500, initialize with 500 and RecordId(1496, 1234), add kontrola_zabaleni as false and run; the shared method receives 22236, 500 and false for the check and does the same. With parametry_uzavreni_zasilky set to "1234" and consignment 700, both forms open class 22351 and run without touching UserData. When either parameter is missing, the default converts to 0 and no cowley is created, before and after. A negative value such as "-1" is skipped as well.

The methods that contain these places keep their signatures, which matters because _PrirazeniZasilek is also called from another part of the class with a single document and true as its last argument. Tests should pin down both callers with a positive parameter and with a missing one. They should also check that kontrola_zabaleni arrives as false for the packaging record and is absent for a consignment, since that is the distinction a shared method could most easily blur.

@@ -417,18 +417,7 @@
                             Message.ErrorWithContext(zasilkaInst.ClassNumber, zasilkaInst.FolderNumber, zasilkaInst.RecordNumber, "GatWMS022971", zasilkaInst.Reference);
                         else
                         {//WMSFNKProcessToState
-                            // Convert.ToInt32 throws FormatException if the parameter text is not
-                            // a number.
-                            int ekMethod = Convert.ToInt32(WmsFunkceInst.GetParametr(wmsFunkce, "parametry_uzavreni_zasilky", "0"));
-                            if (ekMethod > 0)
-                            {
-                                using (INrsCowley VerifyState = NrsCowley.GetCowley(22351, "UzavreniZasilky", SqlSelect.GetFolderNumber(zasilka)))
-                                {
-                                    VerifyState.Initialize(new Int32Array() { zasilka }, this, new RecordId(1496, ekMethod));
-                                    VerifyState.ParamsOK = true;
-                                    VerifyState.Run();
-                                }
-                            }
+                            _UzavriPodleParametruFunkce(22351, zasilka, wmsFunkce, "parametry_uzavreni_zasilky", true);
                         }
                     }
                 }
@@ -639,16 +628,26 @@
             }
 
             int wmsFunkce = wmsDokladInst.Master.GetItemInt32(0, "wms_funkce");
-            int param = Convert.ToInt32(WmsFunkceInst.GetParametr(wmsFunkce, "funkce_RUN_param", "0"));
-            // The closing operation of class 22236 runs only when funkce_RUN_param is above 0.
-            // That value becomes the method record, and the kontrola_zabaleni check is switched
-            // off.
-            if (param > 0)
-            {
-                using (INrsCowley VerifyState = NrsCowley.GetCowley(22236, "UzavreniZasilky", SqlSelect.GetFolderNumber(baleni)))
-                {
-                    VerifyState.Initialize(new Int32Array() { baleni }, this, new RecordId(1496, param));
-                    VerifyState.UserData.Add("kontrola_zabaleni", false);
+            // The packaging is closed with the kontrola_zabaleni check switched off.
+            _UzavriPodleParametruFunkce(22236, baleni, wmsFunkce, "funkce_RUN_param", false);
+        }
+
+        /// <summary>
+        /// Runs "UzavreniZasilky" of the given class on one record, with the method record taken
+        /// from the named WMS function parameter. Does nothing unless that value is above 0.
+        /// </summary>
+        private void _UzavriPodleParametruFunkce(int classNumber, int zaznam, int wmsFunkce, string parametr, bool kontrolaZabaleni)
+        {
+            // Convert.ToInt32 throws FormatException if the parameter text is not a number.
+            int ekMethod = Convert.ToInt32(WmsFunkceInst.GetParametr(wmsFunkce, parametr, "0"));
+            if (ekMethod > 0)
+            {
+                using (INrsCowley VerifyState = NrsCowley.GetCowley(classNumber, "UzavreniZasilky", SqlSelect.GetFolderNumber(zaznam)))
+                {
+                    VerifyState.Initialize(new Int32Array() { zaznam }, this, new RecordId(1496, ekMethod));
+                    // The key is added only to switch the check off; otherwise it stays absent.
+                    if (!kontrolaZabaleni)
+                        VerifyState.UserData.Add("kontrola_zabaleni", false);
                     VerifyState.ParamsOK = true;
                     VerifyState.Run();
                 }
